The pickup-range test only checks one arrangement: a swordsman joins from 2.9 units along +x, and an archer stays free at 3.1 units along −x. A pickup that measured only one axis, treated the soldier types differently, or ran only when a soldier first appears would still pass. I want the same 2.9/3.1 bracket checked in every direction, including a diagonal. I want it checked with the soldier types swapped. I also want a check that a free soldier moved into range later joins on the next frame. The formation rules depend on all three holding.

Today the pickup test is a single Fact. After a quiet match it spawns a BaseSoldierCtrl at (2.9, 0, 0) and an ArcherSoldierCtrl at (−3.1, 0, 0), then runs one frame. The near soldier must end up with the player as owner, be the only entry in teamGroup.soldiers, be gone from unusedSoldierCtrls, wear "Blade_0", have an hp bar and a GetSoldier effect at its position, and raise the label to 1.85k. The far one must still have isHasOwner false. The comment says the two distances bracket the pickup range, so the range lies somewhere between 2.9 and 3.1.

That is one bracket on one line, with one pairing of types. Three kinds of fault would slip through. The first is a range check that compares only x, or the absolute of one coordinate: the test never places a soldier off the x axis. The second is a pickup whose range depends on the soldier class, for example an archer field shadowing a base value. The near soldier is always the swordsman and the far one always the archer, so "archers never join" would pass too. The third is a pickup done only when a soldier is spawned or registered, rather than on later frames. Both soldiers are in their final place before the one frame runs, so that case is never tested.

For direction, I make the existing test a Theory over a unit direction (dx, dz). The near swordsman goes at 2.9 along it and the far archer at 3.1 the opposite way. I keep every assertion the Fact already makes, since all of them should hold in any direction. The cases are the four axis directions plus the diagonal (0.6, 0.8), whose length is one. The case (1, 0) puts the near soldier at (2.9, 0, 0) and the far one at (−3.1, 0, −0), which is exactly today's arrangement. The old test therefore survives as the first row rather than being replaced. For (0, −1) the near soldier sits at (0, 0, −2.9) and the far one at (0, 0, 3.1). For the diagonal the near soldier sits at (1.74, 0, 2.32), still 2.9 away, and the far one at (−1.86, 0, −2.48), still 3.1 away. A check on only one coordinate would let the near soldier read 1.74 or 2.32 and the far one 1.86 or 2.48. Those all sit under 2.9, so the far archer would wrongly join and the test would catch it.

I use float literals in InlineData (1f, 0f and so on) rather than ints. The parameters are float, and that way no argument conversion is left to the test runner. 0.6f and 0.8f are not exact in binary, but the resulting length is within a rounding error of one. That error is far smaller than the 0.1 margin on either side of the bracket.

To build the positions I add a small private static helper, Along(dx, dz, distance). It returns the ground point new Vector3(dx, 0, dz) scaled by distance. Writing the product out in each call would repeat the same expression half a dozen times, and the call reads as what it means. It goes at the end of the class, after the tests, and uses only Vector3, which the file already imports through UnityEngine. I considered a Vector3 parameter on the theory, but InlineData takes only constants, so two floats it is.

The second gap is the pairing of types, and it gets its own Theory with the roles swapped. An ArcherSoldierCtrl at 2.9 must join, and a BaseSoldierCtrl at 3.1 on the other side must stay free. I run it along (1, 0) and (0, −1), two axes, without repeating all five directions. I keep it separate rather than adding a type flag to the first theory, because the first theory asserts "Blade_0" and the 1.85k label. Both may well be specific to the swordsman, and I have nothing in this file that tells me what an archer's material is called or what it adds to the label. So the archer case checks what is type-independent. That is the owner, the single-entry teamGroup.soldiers, removal from unusedSoldierCtrls, the hp bar and the GetSoldier effect at the archer's position.

In both theories I also assert that the far soldier is still in unusedSoldierCtrls, next to isHasOwner being false. Today's test shows a joined soldier leaves that list, and the setup test shows spawned soldiers begin in it. So a soldier left free should probably still be listed there. A pickup that cleared the flag correctly but dropped the far soldier from the pool would otherwise go unnoticed. This sharpens the existing case and loosens nothing.

The third gap is timing. A new Fact spawns a swordsman 3.1 along +z and runs one frame. It asserts that the soldier is still free and still unused, which pins the starting state so the later join means something. It then moves the soldier to 2.9 along the same line by setting its transform directly, the way the damage test already repositions a knight, and runs one more frame. The soldier must then be owned by the player, be the only member of teamGroup.soldiers, have left the unused list and wear "Blade_0". A pickup done only at spawn would leave it free, so this pins down that the range is checked again on later frames.

These tests lean on the player standing at or very near the origin during the first couple of frames of a quiet match. The existing pickup test already depends on that, because its 2.9 and 3.1 distances are measured from the origin, so I am adding no new assumption. Along measures from the origin too, and I say so in its comment rather than claiming where the player spawns. Two frames is the most any new test runs before its checks, so there is little time for drift.

Finally, the file's header comment lists what the tests cover, and "soldiers joining a formation" no longer describes it fully. I reword it to say soldiers of either type join from any side or once moved into range, and rewrap the lines around it. The pickup test's own comment about the bracket gains a sentence saying the pair is placed on opposite sides along each direction. Nothing else in the file changes. The match, joystick and damage tests stay as they are, and no assertion anywhere is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Tests starting a match and its first seconds: the chosen name and its saving, the knights and
- * soldiers set up, joystick control, soldiers joining a formation, and each unit type dealing
- * damage. The tests drive the game through Program commands such as name, start and move. They
+ * soldiers set up, joystick control, soldiers of either type joining a formation from any side or
+ * once moved into range, and each unit type dealing damage. The tests drive the game through
+ * Program commands such as name, start and move. They
  * read the screen's labels through Play.Texts.
  */
 using System.Collections.Generic;
@@ -89,15 +90,21 @@
         Assert.True(game.lockGO.activeSelf);
     }
 
-    [Fact]
-    public void SoldierInRangeJoinsTheFormationInTheOwnersColour()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void SoldierInRangeJoinsTheFormationInTheOwnersColour(float dx, float dz)
     {
         BaseGameCtrl game = Play.QuietMatch();
         PlayerRoleCtrl player = game.playerCtrl;
         // Soldiers at 2.9 and 3.1 bracket the pickup range: the near one joins and the far one
-        // stays free.
-        BaseSoldierCtrl near = Play.Soldier<BaseSoldierCtrl>(new Vector3(2.9f, 0, 0));
-        BaseSoldierCtrl far = Play.Soldier<ArcherSoldierCtrl>(new Vector3(-3.1f, 0, 0));
+        // stays free. The pair is placed on opposite sides along each direction, so the range
+        // must be a distance and not a single axis.
+        BaseSoldierCtrl near = Play.Soldier<BaseSoldierCtrl>(Along(dx, dz, 2.9f));
+        BaseSoldierCtrl far = Play.Soldier<ArcherSoldierCtrl>(Along(-dx, -dz, 3.1f));
         Play.Frames(1);
 
         Assert.Same(player, near.owner);
@@ -109,6 +116,48 @@
         Assert.Contains(game.effects, e => e.name == "GetSoldier(Clone)" && e.transform.position == near.transform.position);
         Assert.Contains("1.85k", Play.Texts());
         Assert.False(far.isHasOwner);
+        Assert.Contains(far, game.unusedSoldierCtrls);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void ArcherInRangeJoinsAndSwordsmanOutOfRangeStaysFree(float dx, float dz)
+    {
+        BaseGameCtrl game = Play.QuietMatch();
+        PlayerRoleCtrl player = game.playerCtrl;
+        // The same bracket with the types swapped: the range must not depend on the soldier type.
+        BaseSoldierCtrl near = Play.Soldier<ArcherSoldierCtrl>(Along(dx, dz, 2.9f));
+        BaseSoldierCtrl far = Play.Soldier<BaseSoldierCtrl>(Along(-dx, -dz, 3.1f));
+        Play.Frames(1);
+
+        Assert.Same(player, near.owner);
+        Assert.Equal(new[] { near }, player.teamGroup.soldiers);
+        Assert.DoesNotContain(near, game.unusedSoldierCtrls);
+        Assert.NotNull(near.hpCtrl.hpGO);
+        Assert.Contains(game.effects, e => e.name == "GetSoldier(Clone)" && e.transform.position == near.transform.position);
+        Assert.False(far.isHasOwner);
+        Assert.Contains(far, game.unusedSoldierCtrls);
+    }
+
+    [Fact]
+    public void SoldierMovedIntoRangeJoinsOnTheNextFrame()
+    {
+        BaseGameCtrl game = Play.QuietMatch();
+        PlayerRoleCtrl player = game.playerCtrl;
+        BaseSoldierCtrl soldier = Play.Soldier<BaseSoldierCtrl>(Along(0f, 1f, 3.1f));
+        Play.Frames(1);
+        Assert.False(soldier.isHasOwner);
+        Assert.Contains(soldier, game.unusedSoldierCtrls);
+
+        // Pickup is checked again on later frames, not only when the soldier appears.
+        soldier.transform.position = Along(0f, 1f, 2.9f);
+        Play.Frames(1);
+
+        Assert.Same(player, soldier.owner);
+        Assert.Equal(new[] { soldier }, player.teamGroup.soldiers);
+        Assert.DoesNotContain(soldier, game.unusedSoldierCtrls);
+        Assert.Equal("Blade_0", soldier.smRender.material.name);
     }
 
     [Fact]
@@ -144,4 +193,11 @@
         // The small tolerance absorbs float rounding in the bar's fill.
         Assert.InRange(ai.hpCtrl.curHpImage.fillAmount, 0f, 1f * ai.hp / ai.maxHp + 0.001f);
     }
+
+    // A point on the ground at the given distance from the origin in the direction (dx, dz),
+    // which is expected to have length one.
+    static Vector3 Along(float dx, float dz, float distance)
+    {
+        return new Vector3(dx, 0, dz) * distance;
+    }
 }
